When a sequence presses one of our UI buttons, the button's event is raised exactly as if a person had pressed it. A sequence that is triggered by that event and also presses the button can therefore keep starting itself. Please make it possible, per button, for presses from a sequence to run the button without raising its event. Buttons that don't ask for this must behave as today.

Today establishActions registers the same handler, handlePress, for the UI action under caPress and for the sequence action under caSequence. handlePress returns when the button is not active, invokes onButtonPressed, and then raises the event if triggerOnPress is set. By the time it runs, nothing says where the press came from. The controls are triggerOnPress and hasEvent, and switching either off silences the event for people at the panel as well. An author who wants the event for real presses but not for automated ones has no setting that fits.

The cause is the shared registration, so I separate the two sources there. The sequence action gets its own handler, handleSequencePress, and a new option, triggerOnSequence, sits beside triggerOnPress and defaults to true. With the default, the sequence handler simply calls handlePress, so the console message, the active check, the callback and the event follow the same path as now. That also matters because handlePress is protected and virtual: a derived class that overrides it still receives sequence presses. With the option off, the handler goes to a small shared method, runPress, which does the active check and the callback but is told not to raise the event.

I considered a field that marks the current press as coming from a sequence, set around a call to handlePress. It would reach overrides in both modes, but a UI press arriving on another thread at that moment could lose its event. Passing the source as an argument avoids that. The price is that with the option off an override of handlePress is bypassed; such a class should override handleSequencePress too. Whether any derived class does override handlePress still has to be checked, but none is affected until someone turns the option off.

Take an active button with triggerOnPress true. A sequence press now invokes onButtonPressed and calls triggerEvent, and it still does so afterwards with triggerOnSequence left at true. With triggerOnSequence false, the same sequence press invokes onButtonPressed and stops there, while a UI press on that button still calls triggerEvent. If triggerOnPress is false, neither source raises the event, whatever triggerOnSequence says, so the new option only ever narrows the old one. I keep reading triggerOnPress after the callback, as now, so a callback that changes it still affects the current press. A callback that calls triggerEvent itself still raises the event, which is the caller's own decision.

The option is read at press time, so it can change without establishing the actions again. Existing callers, such as the relay list that builds its buttons with hasSequence=false and hasEvent=false, need no change. A test should pin down the four combinations of source and triggerOnSequence with triggerOnPress on, checking that the callback runs once each time and that the event is missing only for a sequence press with the option off. It should also cover an inactive button, where neither source runs the callback, and triggerOnPress off, where no event is raised from either source.

@@ -15,6 +15,7 @@
         protected bool bUsePress = true;                // sequence action is named as a press
         protected bool bUsePressed = true;              // event is named as a press, otherwise as the state the button brings
         protected bool bTriggerOnPress = true;          // a press raises the event
+        protected bool bTriggerOnSequence = true;       // a press from a sequence raises the event too, if a press does
         protected bool bUseText = false;                // the label is the text, otherwise the UI text
 
         // the initializer
@@ -41,6 +42,7 @@
         public bool usePress { get { return bUsePress; } set { bUsePress = value; } }
         public bool usePressed { get { return bUsePressed; } set { bUsePressed = value; } }
         public bool triggerOnPress { get { return bTriggerOnPress; } set { bTriggerOnPress = value; } }
+        public bool triggerOnSequence { get { return bTriggerOnSequence; } set { bTriggerOnSequence = value; } }
         public bool useText { get { return bUseText; } set { bUseText = value; } }
 
         // property accessors
@@ -78,18 +80,37 @@
             removeAction(caSequence);
 
             addUIAction(caPress, handlePress);
-            if (hasSequence) addSequenceAction(caSequence, friendlyName(Owner, usePress ? Value.text + " " + pfPressAction : Value.text), handlePress);
+            if (hasSequence) addSequenceAction(caSequence, friendlyName(Owner, usePress ? Value.text + " " + pfPressAction : Value.text), handleSequencePress);
         }
         // handle button pressed
         protected virtual void handlePress()
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIButton.handlePress({0})({1}): called with active:{2}", Id, Owner, isActive));
 
+            runPress(true);
+        }
+        // handle button pressed by a sequence
+        protected virtual void handleSequencePress()
+        {
+            // same as any other press, unless the event is kept for presses from the UI
+            if (triggerOnSequence)
+            {
+                handlePress();
+                return;
+            }
+
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIButton.handleSequencePress({0})({1}): called with active:{2}", Id, Owner, isActive));
+
+            runPress(false);
+        }
+        // run the pressed callback, then raise the event if this press may do so
+        private void runPress(bool mayTrigger)
+        {
             if (!isActive) return;
 
             onButtonPressed?.Invoke();
 
-            if (triggerOnPress) triggerEvent();
+            if (mayTrigger && triggerOnPress) triggerEvent();
         }
         // establish command events
         public override void establishEvents()
